A SQL text that holds several inserts or updates, such as an insert into one table followed by an update of another, normally comes back from `AnalyzeQuery` as an `UnsupportedQuery`. The columns its parameters are written to are therefore lost, although each statement would be understood on its own. Such a batch should be reported as one write query that covers the parameters of all its statements. If the same parameter is written by more than one statement, the batch should stay unsupported. Texts that are already classified as a read or a write today must keep their result.

`WriteQueryAnalyzer` visits the parse tree and gets back a dictionary with one `ModifiedColumn[]` per DML clause. It builds a `WriteQueryInfo` only under `modifiedCols.Count == 1`, and in every other case it returns null. That treats two very different situations alike: a tree with no insert or update in it, and a tree with two of them that were both collected successfully.

In the second situation the information is already there. The visitor has resolved the columns of each clause, and the analyzer drops them because there is more than one entry. The caller in `AnalyzeQuery` then sees null, tries `ReadQueryAnalyzer`, which probably finds nothing useful in a text made only of writes, and ends at `queryInfo ?? new UnsupportedQuery()`.

Take `INSERT INTO A (x) VALUES (@0); UPDATE B SET y = @1` as an example. Assuming the visitor collects the two clauses separately, `modifiedCols.Count` is 2 and the present lines return null from the write side. If the read side also gives null, the result is an `UnsupportedQuery`. With the new lines, the same text gives a `WriteQueryInfo` whose dictionary maps 0 to column x and 1 to column y.

`WriteQueryInfo` takes a `Dictionary<int, ModifiedColumn>` keyed by parameter index, and nothing in that shape ties it to a single statement. Parameters belong to the whole command text, so `@0` and `@1` mean the same thing in every statement of the batch. One merged dictionary is therefore a faithful description, and I need neither a new result type nor a change for code that already handles a write query.

The obvious shortcut is to relax the condition in `WriteQueryAnalyzer` from exactly one clause to at least one. I reject it because of the order of the analyzers. When `checkRead` is false, the write analyzer runs first, so a text with two inserts and a trailing select can today return null there and still be recognized by `ReadQueryAnalyzer`. With the relaxed condition that text would turn from a read into a write.

So batch handling becomes a separate, last step. `AnalyzeQuery` keeps both existing `??` expressions as they are, and only if `queryInfo` is still null afterwards does it call a new `WriteBatchAnalyzer`. Any text that gets a read or write result today has a non-null `queryInfo` at that point and never reaches the new step. The only results that can change are those that would otherwise be an `UnsupportedQuery`.

The step belongs inside the existing `try` block. If either analyzer throws, control still jumps to the catch, the batch step is skipped, and the outcome is the same as before. If the batch step itself throws, the exception passes through the same handlers and is logged in the same way. The comment above the first `??` expression should say that the batch step is skipped as well, because a reader might otherwise expect it to act as a safety net.

The delicate case is a parameter that appears in two statements, as in `UPDATE A SET x = @0; UPDATE B SET y = @0`. The dictionary has room for one column per index, so one of the two targets would have to go. Within one statement the present rule is that the later column wins, which is well defined because the columns come in an array. Across statements I would be enumerating a `Dictionary<string, ModifiedColumn[]>`, whose order is not guaranteed, so "later" has no dependable meaning there.

For that reason `WriteBatchAnalyzer` returns null as soon as an index turns up in a second clause, and the example with `@0` in both updates stays an `UnsupportedQuery`. This also leaves out the common pattern of an update followed by an insert of the same values into the same table. Supporting it would require comparing two `ModifiedColumn` objects for the same target, and from here I know only their `ParameterIndex`. Reporting half of the targets as if they were complete would be worse than reporting none.

Inside a single statement the existing rule has to hold in both paths. `SET a = @0, b = @0` leaves only b under 0 today, and it should do the same when that update is part of a batch. I move the indexing loop into a small helper, `IndexByParameter`, which both analyzers call. The batch step then merges dictionaries that are already indexed per clause, so a repeat within one clause is never mistaken for a conflict between clauses.

The visit with its exception wrapping is needed twice as well, so it moves into `CollectModifiedColumns`, with the same `StoredXSSParseException` and the same message text. The batch step visits the tree a second time with a fresh visitor. I could pass the first dictionary along instead, but `AnalyzeQuery` would then have to hold intermediate state for both orders of the analyzers. The extra walk happens only for texts that would otherwise be given up on, so I accept the cost.

A few boundaries follow from the condition in the batch step. With zero or one collected clause it returns null, because one clause is already the business of `WriteQueryAnalyzer` and zero means there is nothing to write. If several clauses are collected and none of them has columns, the result is a `WriteQueryInfo` with an empty dictionary. That matches what a single clause with an empty array gives today.

One assumption still has to be checked: that `UpdateInsertQueryParamsVisitor` uses a distinct key for each clause, including two clauses on the same table. If it keyed by table name, two inserts into one table might collapse into one entry and would look like a single statement. That would already be the case with the present lines, and the new step neither causes it nor hides it. It does limit which batches benefit.

Tests should pin down the insert plus update with `@0` and `@1`, expecting a write query with both indexes bound to their own columns. A second case should use `@0` in both statements and expect an `UnsupportedQuery`. A third should put `SET a = @0, b = @0` next to another statement that uses `@1`, and expect b under 0. Finally, a single insert, a plain select, and two inserts followed by a select should each be compared with their present result, since that ordering is what the separate last step protects.

@@ -4,6 +4,8 @@
  * which analyzer runs first, and the other is the fallback when the first returns null. Analyzer
  * failures are wrapped in StoredXSSParseException, then logged, with the query text included only
  * at debug level. Both failures and unrecognized queries end as an UnsupportedQuery.
+ * A batch of several inserts and updates that neither analyzer accepts is classified as one write
+ * query, as long as no parameter is written by more than one of its statements.
  */
 using Antlr4.Runtime;
 using Telrario.Antlr.Grammars.SqlServer;
@@ -42,13 +44,20 @@
                 if (checkRead)
                 {
                     // The fallback through ?? happens only on a null result; if the first analyzer
-                    // throws, control jumps to the catch and the other analyzer is never tried.
+                    // throws, control jumps to the catch and neither the other analyzer nor the
+                    // batch step below is tried.
                     queryInfo = ReadQueryAnalyzer(tsqlFile) ?? WriteQueryAnalyzer(tsqlFile);
                 }
                 else
                 {
                     queryInfo = WriteQueryAnalyzer(tsqlFile) ?? ReadQueryAnalyzer(tsqlFile);
                 }
+
+                // Batches come last, so a text that either analyzer accepts keeps that result.
+                if (queryInfo == null)
+                {
+                    queryInfo = WriteBatchAnalyzer(tsqlFile);
+                }
             }
             catch (StoredXSSParseException e)
             {
@@ -73,7 +82,8 @@
                 }
             }
 
-            // Null here covers both a caught exception and neither analyzer recognizing the tree.
+            // Null here covers both a caught exception and a tree that neither the two analyzers
+            // nor the batch step recognized.
             return queryInfo ?? new UnsupportedQuery();
         }
 
@@ -125,33 +135,76 @@
         }
         private static WriteQueryInfo WriteQueryAnalyzer(SqlServerParser.Tsql_fileContext tsqlFile)
         {
+            Dictionary<string, ModifiedColumn[]> modifiedCols = CollectModifiedColumns(tsqlFile);
+
+            // Exactly one collected DML clause is needed. With zero or several, null is returned;
+            // several are left to WriteBatchAnalyzer, after the read analyzer has had its turn.
+            if (modifiedCols.Count == 1)
+            {
+                ModifiedColumn[] cols = modifiedCols.First().Value;
+                return new WriteQueryInfo(IndexByParameter(cols));
+            }
+
+            return null;
+        }
+
+        // Classifies a text with several DML clauses as one write query. Parameters belong to the
+        // whole text, so the clauses can share a single dictionary keyed by parameter index.
+        private static WriteQueryInfo WriteBatchAnalyzer(SqlServerParser.Tsql_fileContext tsqlFile)
+        {
+            Dictionary<string, ModifiedColumn[]> modifiedCols = CollectModifiedColumns(tsqlFile);
+
+            // A single clause is handled by WriteQueryAnalyzer.
+            if (modifiedCols.Count < 2)
+            {
+                return null;
+            }
+
+            Dictionary<int, ModifiedColumn> batchParameters = new Dictionary<int, ModifiedColumn>();
+            foreach (ModifiedColumn[] cols in modifiedCols.Values)
+            {
+                foreach (KeyValuePair<int, ModifiedColumn> parameter in IndexByParameter(cols))
+                {
+                    // Only one column fits under an index, and the clauses have no guaranteed
+                    // order that could pick one. A parameter written by two clauses therefore
+                    // leaves the whole batch unrecognized.
+                    if (batchParameters.ContainsKey(parameter.Key))
+                    {
+                        return null;
+                    }
+
+                    batchParameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return new WriteQueryInfo(batchParameters);
+        }
+
+        // Returns the modified columns of every insert and update clause, one entry per clause.
+        private static Dictionary<string, ModifiedColumn[]> CollectModifiedColumns(SqlServerParser.Tsql_fileContext tsqlFile)
+        {
             UpdateInsertQueryParamsVisitor visitor = new UpdateInsertQueryParamsVisitor();
-            Dictionary<string, ModifiedColumn[]> modifiedCols;
-            try
-            {
-                modifiedCols = visitor.VisitTree(tsqlFile);
+            try
+            {
+                return visitor.VisitTree(tsqlFile);
             }
             catch (Exception e)
             {
                 throw new StoredXSSParseException("WriteQuery: Error parsing parse tree", e);
             }
-
-            // Exactly one collected DML clause is needed. With zero or several, null is returned.
-            if (modifiedCols.Count == 1)
-            {
-                ModifiedColumn[] cols = modifiedCols.First().Value;
-                Dictionary<int, ModifiedColumn> parameters = new Dictionary<int, ModifiedColumn>();
-                foreach (ModifiedColumn col in cols)
-                {
-                    // Parameters are keyed by their @n index. If two columns share an index, the
-                    // later one wins: SET a = @0, b = @0 leaves only b under 0.
-                    parameters[col.ParameterIndex] = col;
-                }
-
-                return new WriteQueryInfo(parameters);
-            }
-
-            return null;
+        }
+
+        private static Dictionary<int, ModifiedColumn> IndexByParameter(ModifiedColumn[] cols)
+        {
+            Dictionary<int, ModifiedColumn> parameters = new Dictionary<int, ModifiedColumn>();
+            foreach (ModifiedColumn col in cols)
+            {
+                // Parameters are keyed by their @n index. If two columns of one clause share an
+                // index, the later one wins: SET a = @0, b = @0 leaves only b under 0.
+                parameters[col.ParameterIndex] = col;
+            }
+
+            return parameters;
         }
     }
 }
